Every note window opens with word wrap ticked, so someone who reads notes unwrapped has to untick the box for each note. A new note window should start with the word wrap choice last made in the running application, and with wrapping on until a choice is made.

The constructor sets WordWrapCheckBox.IsChecked to true whenever a window is built, and the CheckedChanged handler only turns the current tick into a TextWrapping value for this one NoteTextBox. Nothing outlives the window, so the choice goes with it. RecordNoteWindow constructs a new RecordNoteChildWindow, so a choice kept in an instance field would be lost in the same way.

I keep the choice in a static Boolean that starts as true. The handler records the tick there, and the constructor reads it in place of the fixed true. An extra constructor argument would push a purely visual preference onto callers, so the signature stays as it is. Writing the choice to disk would bring in a stored setting, which is more than this needs; the choice lasts until the application ends.

There is one trap. Today the constructor relies on the change event to set the wrapping. A check box that already holds false raises no event when it is given false, so a remembered false could leave NoteTextBox with whatever wrapping its markup gives it. I therefore apply the wrapping explicitly after setting the tick, through a small method that the handler also uses. When the event does fire as well, it records and applies the same value again, which does no harm.

Suppose the user unticks the box in the first window and opens a second note. Under the present lines the second window has IsChecked true and TextWrapping.Wrap; under the new ones it has IsChecked false and TextWrapping.NoWrap. If the box is never touched, both give true and Wrap. A test should pin down those two cases, plus ticking the box again and seeing the third window wrap. Because the value is static, such tests have to put it back to true between cases. The handler is probably attached to both Checked and Unchecked in the markup, which is worth checking, since remembering false depends on it.

@@ -23,6 +23,12 @@
         private RecordNote recordNoteField;
 
         /// <summary>
+        /// The word wrap choice last made in any note window. It is kept until the application
+        /// ends and is the starting choice of the next window.
+        /// </summary>
+        private static Boolean lastWordWrapField = true;
+
+        /// <summary>
         /// When readOnly is true, Attach and Delete are hidden and Close is the only button; the
         /// note is kept by reference, so edits land on the caller's object.
         /// </summary>
@@ -56,7 +62,10 @@
 
             CopyToWindow();
 
-            WordWrapCheckBox.IsChecked = true;
+            // No change event comes if the check box already holds this value, so the wrapping is
+            // applied here as well.
+            WordWrapCheckBox.IsChecked = lastWordWrapField;
+            UpdateTextWrapping();
 
             IsTabStop = false;
 
@@ -188,6 +197,13 @@
 
         private void WordWrapCheckBox_CheckedChanged(Object sender, RoutedEventArgs e)
         {
+            lastWordWrapField = WordWrapCheckBox.IsChecked.GetValueOrDefault();
+
+            UpdateTextWrapping();
+        }
+
+        private void UpdateTextWrapping()
+        {
             NoteTextBox.TextWrapping = (WordWrapCheckBox.IsChecked.GetValueOrDefault()) ? TextWrapping.Wrap : TextWrapping.NoWrap;
         }
     }
